Processing bytes into the same array they are read from silently gives wrong output when bytes are left over from an earlier call, or when the output starts a little after the input. Completed blocks are written over input that has not been read yet, so later blocks and the kept remainder are built from output bytes, and nothing is thrown. Callers that reuse one array for both sides should get exactly the result they would get with two separate arrays, at any offsets. Calls whose input and output do not overlap must behave as they do now.

The trouble is in the order of reads and writes in ProcessBytesInto. When some bytes are already buffered, the method takes only gapLen bytes from input to complete the first block, yet that block comes out at full size. From then on the write position is ahead of the read position by bufferedCount bytes, plus whatever distance the caller put between outOff and inOff. With two arrays this is harmless. With one array the writes land on bytes that the loop has still to read.

The numbers already used in the comment there show it. Say the block size is 16, 10 bytes are buffered, and 30 new bytes sit at positions 0 to 29 of an array that is also the output at offset 0. Bytes 0 to 5 fill the buffer, and the first block is written to 0 to 15. The loop then reads its block from 6 to 21, but positions 6 to 15 now hold output. It writes 16 to 31, and the last 8 bytes, which should come from 22 to 29, are output as well.

So the call reports 32 bytes, the first 16 are right, the second 16 are wrong, and the 8 bytes kept for the next call are wrong too. Nothing signals this. With fewer bytes it is harder still to notice: 10 buffered and 10 new give one correct block, while the 4 bytes carried over from positions 6 to 9 have been overwritten, so the damage only appears when a later call uses them.

Leftover bytes are not required for this to go wrong. With an empty buffer, 40 bytes at offset 0 and output at offset 4 in the same array, the first block goes to 4 to 19 and the loop then reads 16 to 31, four bytes of which are already replaced. An empty buffer with equal offsets does work today, because reading and writing then advance together. That makes the fault depend on what earlier calls happened to leave behind, which is a poor thing to ask callers to track.

The simplest cure is to copy the whole input range to a fresh array whenever the two ranges overlap. It is correct, but it allocates as much as the caller passes in, and avoiding a second array is presumably why somebody works in place at all. Holding back one finished block before writing it is cheaper, but it only covers a lead of up to one block, so an output offset further ahead would still go wrong. Refusing overlap with an exception would be honest, but it would also break the equal-offset case that gives right results now.

What I prefer is to rearrange the bytes before anything is written. The input divides into three parts: the head that completes the buffered block, the body of further whole blocks, and the tail that stays for the next call. The head goes into the existing buffer and the tail into a second buffer of one block. The body can then be moved to exactly where its own output belongs, and each block is transformed on the spot. The extra memory is one block per instance, whatever the input length.

Moving the body is safe because Array.Copy handles overlapping source and target ranges within one array as if the data went through a temporary copy. The target starts one block after outOff and ends at outOff plus outLength, so the move touches only positions that the output was going to cover anyway. No byte outside the output range changes.

Under this scheme the 10 and 30 example divides into a head of 6, a body of 16 and a tail of 8. Bytes 22 to 29 are saved first, bytes 0 to 5 complete the buffer, and bytes 6 to 21 move to 16 to 31. The first output block lands on 0 to 15, the second is transformed in place at 16 to 31, and the 8 saved bytes become the new remainder. The method still returns 32, and now every byte comes from real input. In the offset 4 example, the body moves from 16 to 31 over to 20 to 35, directly behind the first block at 4 to 19.

There is one ordering detail I care about. A cipher that is not ready may throw from TransformBlock, and moving the body beforehand would leave the caller's array rearranged for no benefit. So I transform the completed buffer inside itself first, then move the body, and only then copy the first block out. If that first transform throws, the array is untouched and bufferedCount still has its old value. A failure on a later block can still leave partial output, which is also true of the present loop.

This relies on the cipher accepting the same position as source and destination. The current loop already asks for that when one array is used with equal offsets and an empty buffer, so it is no new demand. It is in fact gentler than handing the cipher two ranges that are shifted by a few bytes, which the present loop can do when the output starts slightly before the input. With the new route every block is either transformed exactly in place or not overlapped at all.

The test for overlap should be plain: the same array object, and the two ranges sharing at least one position. I could narrow it to the cases where writes truly get ahead of reads, but then two overlapping routes would need reasoning about instead of one. The broader test costs at most one block-range move in cases that already work, and their output stays the same. When no block completes, outLength is 0, nothing is written and the check is skipped. That also covers a null output in such a call.

Input and output in different arrays, or in distant parts of one array, keep using the existing loop with the same calls in the same order. I do not want to merge the two routes: the loop can read straight from input without a move, and leaving it alone keeps its results and exceptions as they are. Its comments should say that overlapping ranges never arrive there, since that is now a condition it depends on.

The second buffer holds caller data just as the first one does, so Reset has to clear it as well. Otherwise the comment there about removing earlier data would only be half true. I allocate it in the constructor next to the existing buffer, with the same size, because a tail is always shorter than one block.

Tests should compare a shared array against two separate ones for every bufferedCount from 0 to 15, for output offsets before, equal to and after the input offset, and for lengths that end exactly on a block as well as between blocks. 10 buffered plus 22 new is a good exact case, as the tail is then empty. Each comparison should go on with another call, so that a damaged remainder cannot hide. A chaining mode is the better choice of cipher, since it also reveals blocks taken in the wrong order. A further check should confirm that bytes outside the output range keep their values.

@@ -12,6 +12,8 @@
     : BufferedCipher
 {
     internal byte[] buffer;
+    // Holds the bytes after the last whole block while overlapping input is rearranged.
+    internal byte[] tailBuffer;
     internal int bufferedCount;
     internal bool encrypting;
     internal ICipherTransform cipher;
@@ -26,6 +28,8 @@
         // The buffer holds exactly one block, so between calls bufferedCount stays between 0 and
         // the block size minus one.
         this.buffer = new byte[cipher.GetBlockSize()];
+        // A tail is always shorter than one block, so the same size is enough.
+        this.tailBuffer = new byte[this.buffer.Length];
         this.bufferedCount = 0;
     }
 
@@ -125,8 +129,17 @@
         // block first.
         int gapLen = this.buffer.Length - this.bufferedCount;
 
+        // Output can run ahead of input, so within one array it could cover bytes that are still
+        // to be read. Such calls rearrange the input before anything is written.
+        if (outLength > 0
+            && RangesOverlap(input, inOff, length, output, outOff, outLength))
+        {
+            return this.ProcessOverlapping(output, inOff, length, outOff, outLength);
+        }
+
         // With 10 bytes buffered and 30 new: 6 fill the buffer and give 16 bytes of output, one
-        // whole block goes straight from input for 32, and the last 8 are buffered.
+        // whole block goes straight from input for 32, and the last 8 are buffered. After the
+        // first block 16 bytes are written but only 6 are read.
         if (length > gapLen)
         {
             Array.Copy(input, inOff, this.buffer, this.bufferedCount, gapLen);
@@ -138,7 +151,8 @@
             inOff += gapLen;
 
             // The test is strictly greater, so an exact final block is copied into the buffer and
-            // transformed by the check below instead of here.
+            // transformed by the check below instead of here. Overlapping ranges never get here,
+            // so no write can reach input that is still to be read.
             while (length > this.buffer.Length)
             {
                 resultLen += this.cipher.TransformBlock(input, inOff, output, outOff + resultLen);
@@ -158,6 +172,72 @@
             resultLen += this.cipher.TransformBlock(this.buffer, 0, output, outOff + resultLen);
             this.bufferedCount = 0;
         }
+
+        return resultLen;
+    }
+
+    // True when input and output are the same array and the range to be read shares at least one
+    // position with the range to be written.
+    private static bool RangesOverlap(
+        byte[] input,
+        int inOff,
+        int length,
+        byte[] output,
+        int outOff,
+        int outLength)
+    {
+        if (!object.ReferenceEquals(input, output))
+            return false;
+
+        return inOff < outOff + outLength
+            && outOff < inOff + length;
+    }
+
+    // Handles input and output that overlap within data. The input is split into a head that
+    // completes the buffered block, a body of whole blocks and a tail that stays buffered. All
+    // three are brought to safety before the first write, so the result is the same as with two
+    // separate arrays. At least one block must complete, so outLength is never 0 here.
+    private int ProcessOverlapping(
+        byte[] data,
+        int inOff,
+        int length,
+        int outOff,
+        int outLength)
+    {
+        int blockSize = this.buffer.Length;
+
+        // With 10 bytes buffered and 30 new: a head of 6, a body of 16 and a tail of 8.
+        int headLen = blockSize - this.bufferedCount;
+        int bodyLen = outLength - blockSize;
+        int tailLen = length - headLen - bodyLen;
+
+        Array.Copy(data, inOff + headLen + bodyLen, this.tailBuffer, 0, tailLen);
+        Array.Copy(data, inOff, this.buffer, this.bufferedCount, headLen);
+
+        // The first block is transformed inside the buffer, so a cipher that throws here leaves
+        // data untouched.
+        int resultLen = this.cipher.TransformBlock(this.buffer, 0, this.buffer, 0);
+
+        // Moves the body to where its own output belongs, right after the first block.
+        // Array.Copy allows source and target to overlap.
+        int bodyOff = outOff + blockSize;
+        int bodyEnd = bodyOff + bodyLen;
+        Array.Copy(data, inOff + headLen, data, bodyOff, bodyLen);
+
+        Array.Copy(this.buffer, 0, data, outOff, resultLen);
+        this.bufferedCount = 0;
+
+        // Each remaining block is now read from the same place it is written to.
+        while (bodyOff < bodyEnd)
+        {
+            resultLen += this.cipher.TransformBlock(data, bodyOff, data, outOff + resultLen);
+
+            bodyOff += blockSize;
+        }
+
+        // The tail is shorter than a block, so the buffer is not full afterwards.
+        Array.Copy(this.tailBuffer, 0, this.buffer, 0, tailLen);
+        this.bufferedCount = tailLen;
 
         return resultLen;
     }
@@ -258,8 +338,9 @@
 
     public override void Reset()
     {
-        // Zeroing the buffer removes earlier data before the next use.
+        // Zeroing both buffers removes earlier data before the next use.
         Array.Clear(this.buffer, 0, this.buffer.Length);
+        Array.Clear(this.tailBuffer, 0, this.tailBuffer.Length);
 
         this.bufferedCount = 0;
         this.cipher.Reset();
